Let an operator see what a database cleanup would remove before running it. CleanupDatabase takes a date limit and deletes badges, visits and participants for good. It returns nothing, so a wrongly chosen limit is only noticed once the rows are gone.

We want a read-only way to ask, for a given limit, which badge, visit and participant rows the cleanup would delete. The answer has to include visits and participants that only become orphaned because their badges go in the same run. The cleanup itself must keep deleting exactly what it deletes today.

CleanupDatabase is a void method that takes a DateTime and sends four DELETE statements through one DatabaseController. The first removes badges whose end_date lies before the limit, the second removes badges without a participant, the third removes visits whose badge is gone, and the last removes participants with neither a badge nor a reservation link. Nothing comes back to the caller, and no part of the method offers a look at the rows beforehand.

That matters because the result depends heavily on one value. A limit one year too late takes a year of badges, and the visits and participants that hang on them follow in the same call. The person choosing the date has no means here of checking the consequence. What I want is a companion query that accepts the same limit and answers with the rows themselves, grouped by table.

The obvious approach is to turn each DELETE into a SELECT and run the four in turn. It gives wrong answers for the dependent tables. The visit statement asks for visits whose badge_id is not in the badge table, and during a cleanup it runs after the expired badges have been removed. In a preview nothing has been removed, so the same condition finds only visits that were orphaned already.

Take a limit of 1 May 2024 at midnight, which the present code writes as 20240501000000. Badge 1 has end_date 20240430180000 and belongs to participant 7, who has no other badge and no reservation link, and visit 40 points at badge 1. The cleanup deletes the badge, then the visit, then the participant. A literal SELECT translation would list badge 1 alone, because badge 1 still exists when the visit and participant conditions are evaluated.

So the preview has to look at the badge table as it will be after the first two deletes. I describe that state as a filtered source: badges whose end_date is at or after the limit, or is null, and whose participant_id is not null. With this source in the subselects, badge 1 no longer counts as present. Visit 40 and participant 7 then show up beside it, which is what the cleanup really removes for that limit.

The null branch on end_date is deliberate. In SQL a null end_date makes the comparison with the limit unknown, so today's first DELETE leaves such a badge alone. If the remaining set only asked for end_date at or after the limit, that badge would drop out of it, and the preview would announce visits that the cleanup never touches. The extra test keeps the two in agreement.

The participant_id test matters for a subtler reason. A NOT IN against a list containing a null is never true, so one badge without a participant would make the participant preview come back empty. The cleanup avoids that because its second DELETE clears those badges before the participant statement runs. Filtering them out of the remaining source reproduces the same condition, and the badges themselves are still listed in the badge result.

A second example shows the boundary. With the same limit, a badge ending at exactly 20240501000000 with a participant set is not before the limit, so the present DELETE keeps it. In the preview it fails the expired test and passes the remaining test, so neither it nor its visits are listed. A badge that is both expired and without a participant matches both halves of the OR, yet appears only once because a single SELECT covers them.

Another route would be to run the real deletes inside a transaction, read the counts and roll back. Nothing in these lines uses a transaction, and I would have to rely on support in DatabaseController that I have no grounds to assume. It would also put locks on live tables merely to answer a question. Plain SELECT statements through getDataSet are the safer choice for something meant to be harmless.

The preview and the cleanup must not drift apart, so I want the conditions written once. Small private helpers build the expired test, the orphaned visit test and the orphaned participant test, and both methods use them. The two orphan helpers take the badge source as an argument: the cleanup passes the plain table name, the preview passes the filtered source. Each DELETE therefore ends up as the same text it sends today, and the existing call with dateLimit from the domain controller still compiles and behaves as before.

Returning rows rather than bare counts seems more useful. An operator deciding about a date wants to recognise which participants would vanish, and a count is available from the row collection anyway. The price is size, since a first cleanup after several years may list many visits. I accept that for a query run occasionally by hand, and a caller that only needs totals can read them from the three tables.

The result is one DataSet with tables named badge, visit and participant, the same names the database uses. Each getDataSet call hands back its own DataSet, so I copy the named table out and add the copy to the combined set. Copying is needed because a DataTable that already belongs to one DataSet cannot be added to another. Several queries then run on one controller; the cleanup already reuses its controller for several statements, but that getDataSet tolerates repeated calls probably deserves a quick check.

The preview is a snapshot and not a promise. If a badge is issued or a reservation changes between looking and cleaning, the deleted rows may differ from the listed ones. Preventing that would mean passing the listed keys back into the cleanup, which changes how the cleanup works and goes beyond the need. Error handling follows the cleanup: exceptions pass through unchanged, and the controller is closed and disposed in the finally block.

A test should load a small database, take the preview, run the cleanup with the same limit and compare the listed rows with those that disappeared. The fixture should hold an expired badge with a visit and a lone participant, a badge exactly on the limit, one with a null end_date, one without a participant, and a participant kept only by a reservation link. It should also confirm that the row counts are unchanged after the preview alone. Those cases pin down both the cascade and the null handling.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against the database through a fresh DatabaseController per call. It lists items not
  * held by an 'in' badge, lists one day's reservation guests with their hosts, purges old badge,
- * visit and participant rows, and executes caller-supplied statements. Each method runs its
- * statements and closes and disposes the controller in a finally block, rethrowing any exception
+ * visit and participant rows, lists in advance the rows such a purge would remove, and executes
+ * caller-supplied statements. Each of these methods runs its statements and closes and disposes
+ * the controller in a finally block, rethrowing any exception
  * unchanged. The component plumbing only creates an empty container that is disposed with this
  * component.
  */
@@ -136,6 +137,92 @@
         }
 
         /// <summary>
+        /// Get the rows CleanupDatabase would delete for the same limit, without deleting anything.
+        /// The result holds the tables "badge", "visit" and "participant".
+        /// </summary>
+        public DataSet getCleanupPreview(DateTime dateLimit)
+        {
+            DatabaseController c = new DatabaseController();
+            try
+            {
+                DataSet preview = new DataSet();
+
+                string sql = "SELECT * FROM badge WHERE " + expiredBadgeCondition(dateLimit) +
+                        " OR " + BadgeWithoutParticipantCondition;
+                addPreviewTable(c, preview, sql, "badge");
+
+                // The cleanup looks for orphans after the badges are gone. Nothing is deleted
+                // here, so the orphans are searched against the badges that would be left.
+                string badgesLeft = remainingBadges(dateLimit);
+
+                sql = "SELECT * FROM visit WHERE " + orphanVisitCondition(badgesLeft);
+                addPreviewTable(c, preview, sql, "visit");
+
+                sql = "SELECT * FROM participant WHERE " + orphanParticipantCondition(badgesLeft);
+                addPreviewTable(c, preview, sql, "participant");
+
+                return preview;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                c.closeConnection();
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and adds a copy of its table to the preview. A copy is needed because a
+        /// table can belong to one DataSet only.
+        /// </summary>
+        private static void addPreviewTable(DatabaseController c, DataSet preview, string sql, string tableName)
+        {
+            DataSet ds = c.getDataSet(sql, tableName);
+            preview.Tables.Add(ds.Tables[tableName].Copy());
+        }
+
+        // The conditions below are shared by CleanupDatabase and getCleanupPreview, so that the
+        // preview lists what the cleanup deletes.
+        private const string BadgeWithoutParticipantCondition = "participant_id is null";
+
+        private static string formatDateLimit(DateTime dateLimit)
+        {
+            return dateLimit.ToString("yyyyMMddHHmmss");
+        }
+
+        private static string expiredBadgeCondition(DateTime dateLimit)
+        {
+            return "end_date < " + formatDateLimit(dateLimit);
+        }
+
+        /// <summary>
+        /// The badge table as it is after both badge deletes. A badge without an end_date is never
+        /// before the limit, so it stays.
+        /// </summary>
+        private static string remainingBadges(DateTime dateLimit)
+        {
+            return "badge WHERE (end_date >= " + formatDateLimit(dateLimit) + " OR end_date is null) " +
+                    "AND participant_id is not null";
+        }
+
+        /// <summary>
+        /// badgeSource is what follows FROM: the badge table, with or without a WHERE clause.
+        /// </summary>
+        private static string orphanVisitCondition(string badgeSource)
+        {
+            return "badge_id not in (select id from " + badgeSource + ")";
+        }
+
+        private static string orphanParticipantCondition(string badgeSource)
+        {
+            return "participant_id not in (select participant_id from " + badgeSource + ") " +
+                    "AND participant_id not in (select participant_id from reservationparticipant)";
+        }
+
+        /// <summary>
         /// Cleanup the database
         /// </summary>
         public void CleanupDatabase(DateTime dateLimit)
@@ -147,26 +234,26 @@
             try
             {
                 //Delete from badge Where end_date < dateLimit
-                string sql = "DELETE FROM badge WHERE end_date < " + dateLimit.ToString("yyyyMMddHHmmss");
+                string sql = "DELETE FROM badge WHERE " + expiredBadgeCondition(dateLimit);
                 // The limit is written unquoted as a 14-digit number, so end_date is compared
                 // numerically in yyyyMMddHHmmss form. A limit at 14:05:09 becomes a value ending
                 // in 140509, and only badges ending strictly before it are deleted.
                 c.executeNoneQuery(sql);
 
                 //Delete from badge where participant_id is Null
-                sql = "DELETE FROM badge WHERE participant_id is null";
+                sql = "DELETE FROM badge WHERE " + BadgeWithoutParticipantCondition;
                 c.executeNoneQuery(sql);
 
 
                 //Delete from Visit where badge_id not in (select id from badge)
-                sql = "DELETE FROM visit WHERE badge_id not in (select id from badge)";
+                sql = "DELETE FROM visit WHERE " + orphanVisitCondition("badge");
                 // Removes visits whose badge no longer exists, including those whose badges were
                 // deleted by the two statements above.
                 c.executeNoneQuery(sql);
 
 
                 //Delete from participant where participant_id not in (select participant_id from badge)
-                sql = "DELETE FROM participant WHERE participant_id not in (select participant_id from badge) AND participant_id not in (select participant_id from reservationparticipant)";
+                sql = "DELETE FROM participant WHERE " + orphanParticipantCondition("badge");
                 // Removes every participant without a remaining badge, including participants that
                 // never had one, unless a reservation still names them.
                 c.executeNoneQuery(sql);
